Spell costs are only half built on the HUD spell cards and the spell pickup. On a card, only the one-colour cost slot gets a number and a mana texture. The two- and three-colour slots are bare objects. The pickup has the opposite gap: its cost slots are complete, but its six mana cost icons are unnamed and have no number text, which the cards' icons do have.

Any spell whose cost spans several mana colours, and any pickup that fills in its icons, can hit a missing renderer or text. Both places should present a cost the same complete way.

Two prefabs in this class show a spell's mana cost. The side HUD camera has six spell cards, each a SpellView. The "Pickups/Spell Pickup" prefab is a SpellPickup. Both carry the same three families of cost display. There is a single slot for a one-colour cost, an array of two slots for a two-colour cost, and an array of three for a three-colour cost. There is also a row of six mana icon views, one per ManaType.

The pickup spells out the rule for a slot in its own comment: "Each cost shows its number on its first child, its mana type on its own texture." Its loop applies that rule to manaCost1, both manaCost2 entries and all three manaCost3 entries. Each one gets a TextMeshPro on an "Amount" child and a MeshRenderer on itself.

The card does this only for spellMana1, which gets a MeshRenderer and a TextMeshPro on a "Charge" child. After that, spellMana2 and spellMana3 are only passed to Kit.Arr with counts 2 and 3. No renderer is added to them and no number child is made under them. Going by how action_point_objects is treated, Kit.Arr on a GameObject array yields plain objects. So those five slots are probably empty GameObjects. When SpellView shows a two- or three-colour cost, it probably looks for the number on the first child and sets a material on the renderer. It then finds neither, and the card either throws or shows a blank cost.

The mana icon views have the mirror-image problem. On the card, each of the six icons is renamed to its ManaType and gets its own TextMeshPro as its amount, and the comment says "Each cost icon shows its own number, named by its mana colour." On the pickup the same field gets only Kit.Arr(s, "manaIconViews", 6). The icons keep whatever name Kit.Arr gives them, and their amount stays unset. Kit.Fill(s) runs afterwards, but it fills the pickup's own fields. It probably does not reach into each icon view's amount, since otherwise the card would not need to add its TextMeshPro by hand. A pickup that writes a number into an icon, or finds an icon by its colour name, probably gets nothing back.

Neither gap is logic in the game's views. These prefabs are built here and nowhere else, so the fix belongs in this class. Both prefabs should equip every cost display the way the more complete of the two already does.

I want one place that knows what a cost slot is. The per-slot work is already written once in the pickup. I will lift it into a small static helper beside Heart, which already does the same kind of job for hearts. The helper takes the name of the number child, the one-colour slot, and the two- and three-colour slot collections. It walks them in the order the pickup already uses: the single slot first via Prepend, then the pair, then the triple. For each slot it adds the number child with its TextMeshPro and the MeshRenderer on the slot itself.

The card calls it with "Charge" and the pickup with "Amount". I keep the two child names rather than unifying them. The card's only equipped slot has always had a "Charge" child, and SpellView may well look that name up. The pickup's children have always been "Amount". Renaming either could break a lookup by name that works today.

The helper's parameters for the two- and three-colour slots are IEnumerable<GameObject>, not arrays. The pickup's present code only shows that manaCost2 and manaCost3 can be concatenated and iterated as GameObjects. IEnumerable<GameObject> accepts them whatever their concrete collection type is, and it accepts the card's spellMana2 and spellMana3, which are probably the same kind of field. System.Collections.Generic and System.Linq are already imported, so nothing new is needed at the top.

On the card I also keep the order in which things are created. spellMana1 is still made first. The manaIconViews array and its naming loop follow as before, then spellMana2 and spellMana3. Only then does the helper run over all three families, just before Kit.Fill(sv). The icon row and the two slot arrays are still created in the same sequence under the card. If anything counts on the card's child order, it sees the same order as today. Renderers and number children are added to objects that already exist, so no new sibling is inserted among the card's direct children.

For the pickup's icons I copy the card's naming loop almost verbatim, accessing s.manaIconViews[j] as the card already accesses sv.manaIconViews[j]. The field is the same name and plays the same role on both views, so it is almost certainly the same element type. I considered a shared helper for the icons too. It would have to name that element type, which appears nowhere in this class, or else go through reflection. Two identical one-line loops, each with its comment, fit this file better. The new loop runs after Kit.Arr(s, "manaIconViews", 6) and before Kit.Fill(s), as on the card.

Take a card holding a spell whose cost is two colours. Today, spellMana2[0] and spellMana2[1] have no MeshRenderer and no children, so showing the cost has no renderer to texture and no first child to read. With the change, each has a MeshRenderer and a "Charge" child carrying a TextMeshPro, as spellMana1 does. A three-colour cost behaves the same across all three spellMana3 entries. A one-colour cost gets exactly what it gets today: one renderer and one "Charge" child on spellMana1, now added in the helper instead of inline.

For the pickup, take s.manaIconViews[3]. Today its name is whatever Kit.Arr assigns and its amount is null. With the change, it is named ((ManaType)3).ToString() and its amount is a TextMeshPro on its own GameObject. The pickup's cost slots come out as before: manaCost1, the two manaCost2 and the three manaCost3 entries each still have an "Amount" child with a TextMeshPro and their own MeshRenderer, built in the same order.

Nothing outside these two prefabs changes. Callers only build everything once through Prefabs.Make and take the pools, the spell materials and the trinket materials. None of those are touched, and the prefab names and Resources paths stay as they are.

A test should call Prefabs.Make and load "Heart & Map Camera". It should then check that every entry of spellMana2 and spellMana3 on all six cards has a MeshRenderer and a first child named "Charge" with a TextMeshPro, and that spellMana1 still has exactly one such child. A second test should load "Pickups/Spell Pickup" and check two things. First, each of its six manaIconViews is named after the ManaType at its index and has a non-null amount on its own GameObject. Second, the manaCost slots still each have one "Amount" child.

@@ -123,13 +123,13 @@
 			sv.transform.localPosition = new Vector3(0f, 2.5f - i, 0f);
 			Kit.Box(sv.gameObject, new Vector3(1f, 0.8f, 0.1f));
 			sv.spellMana1 = Kit.Obj("spellMana1", sv.gameObject);
-			Kit.Add<MeshRenderer>(sv.spellMana1);
-			Kit.Add<TextMeshPro>(Kit.Obj("Charge", sv.spellMana1));
 			Kit.Arr(sv, "manaIconViews", 6);
 			// Each cost icon shows its own number, named by its mana colour.
 			for (int j = 0; j < 6; j++) { sv.manaIconViews[j].name = ((ManaType)j).ToString(); sv.manaIconViews[j].amount = Kit.Add<TextMeshPro>(sv.manaIconViews[j].gameObject); }
 			Kit.Arr(sv, "spellMana2", 2);
 			Kit.Arr(sv, "spellMana3", 3);
+			// Every cost slot of a card, not only the one-colour one, shows its number and its mana colour.
+			CostSlots("Charge", sv.spellMana1, sv.spellMana2, sv.spellMana3);
 			Kit.Fill(sv);
 			// The card's darkening (a disabled spell) is hidden until a spell is disabled.
 			sv.disableObject.SetActive(false);
@@ -195,6 +195,18 @@
 		for (int i = 0; i < 8; i++) hc.materials.Add(new Material { name = "heart " + i });
 		Kit.Fill(hc);
 		return h;
+	}
+
+	// A spell's cost slots, as spell cards and spell pickups both show them: one slot for a
+	// one-colour cost, two or three for a cost of two or three colours. Each cost shows its number
+	// on its first child, its mana type on its own texture.
+	static void CostSlots(string number, GameObject one, IEnumerable<GameObject> two, IEnumerable<GameObject> three)
+	{
+		foreach (GameObject m in two.Concat(three).Prepend(one))
+		{
+			Kit.Add<TextMeshPro>(Kit.Obj(number, m));
+			Kit.Add<MeshRenderer>(m);
+		}
 	}
 
 	static void Pickups()
@@ -211,13 +223,10 @@
 		s.manaCost1 = Kit.Obj("Mana Cost 1", sp);
 		Kit.Arr(s, "manaCost2", 2);
 		Kit.Arr(s, "manaCost3", 3);
-		// Each cost shows its number on its first child, its mana type on its own texture.
-		foreach (GameObject m in s.manaCost2.Concat(s.manaCost3).Prepend(s.manaCost1))
-		{
-			Kit.Add<TextMeshPro>(Kit.Obj("Amount", m));
-			Kit.Add<MeshRenderer>(m);
-		}
+		CostSlots("Amount", s.manaCost1, s.manaCost2, s.manaCost3);
 		Kit.Arr(s, "manaIconViews", 6);
+		// Each cost icon shows its own number, named by its mana colour, as on the spell cards.
+		for (int j = 0; j < 6; j++) { s.manaIconViews[j].name = ((ManaType)j).ToString(); s.manaIconViews[j].amount = Kit.Add<TextMeshPro>(s.manaIconViews[j].gameObject); }
 		Kit.Fill(s);
 
 		GameObject tp = Kit.Prefab("Trinket Pickup", "Pickups/Trinket Pickup");
